Service-area task info publishes cost attributes, restriction attributes and supported restriction usage values, but offers no way to check a caller's choices against them. Accumulated attributes come only as names, so every caller has to join them to the cost attributes by hand. We want callers to get the accumulated cost attributes directly, and to ask which of their cost attribute names, restriction names or usage values the service does not publish. Matching should be case-sensitive, repeats reported once, and a null collection rejected. Mistakes can then be caught before a solve. Existing members keep their behaviour.

The info object publishes several sets of strings that refer to one another. AccumulateAttributeNames is a list of names, CostAttributes and RestrictionAttributes are dictionaries keyed by name, and SupportedRestrictionUsageParameterValues is a list of accepted values. Each is exposed on its own through a lazy conversion from the core object, and nothing in the type connects them.

That leaves two chores to every caller. The first is turning accumulated names into the attributes they stand for, which means looping over one property and looking each name up in another. The second is checking a user's choices: whether a cost attribute, a restriction or a usage value is one this service knows. Neither is hard, but each caller has to decide afresh about letter case, repeats and names with no match, and those decisions will probably drift apart. A misspelled name that slips through is likely to surface only when the service handles the request.

Take a service whose CostAttributes has the keys TravelTime, Miles and WalkTime, and whose AccumulateAttributeNames holds Miles and Tolls. Today a caller who wants the accumulated attributes gets two strings, and one of them has no entry in the dictionary. Indexing the dictionary with Tolls would normally throw, so a careful caller needs TryGetValue and a careless one has a latent failure. With AccumulateCostAttributes the same service gives a dictionary with the single key Miles, mapped to the very CostAttribute instance that CostAttributes holds.

Leaving Tolls out silently would be poor if the caller had no means of noticing, but the name check covers that. Passing AccumulateAttributeNames to GetUnknownCostAttributeNames returns a list containing just Tolls. I prefer that to throwing from the property: an inconsistent service description is not the fault of the code reading it, and a property that throws would also withhold the entries that do match.

For the checks I return what is missing rather than a bool. A bool suits one value, but a caller with a form full of choices wants to report all the bad ones together, and an empty list already answers the yes-or-no question. With the same service, asking about Miles, miles, Tolls and Tolls gives miles and Tolls, in the order first met. The lower-case miles counts as unknown because the comparison is ordinal, and Tolls appears once although it is passed twice.

Case-sensitive matching is a deliberate choice. The published strings are identifiers that a caller hands back to the service, so treating miles as a match for Miles would approve a spelling the service never offered. Being strict costs a caller at most a clear report, whereas being lenient could hide the very mistake the check exists to find. I state the rule once on the class so that all three checks share it.

All three checks have the same shape, so they share one private helper, GetMissing. It fills a HashSet with the published strings using StringComparer.Ordinal and then tries to add each requested string. Add returns true only for something not yet in the set, which covers both unknown names and the removal of repeats without a second collection. A null collection raises ArgumentNullException with the public method's own parameter name. A null element inside the collection is simply reported as missing, since the set accepts null and a service has no reason to publish it.

AccumulateCostAttributes is a property because it belongs beside the other published collections, and like them it should return the same instance on later reads. I considered building it through RuntimeLazy.GetNonNull as its neighbours do. The trouble is that the factory would have to read AccumulateAttributeNames and CostAttributes, which pass the same _thisLock to that helper, so the nested call would rest on how the helper takes the lock. Converting straight from the core object inside the factory would avoid the nesting, but would probably produce a second set of CostAttribute wrappers that are not the ones in CostAttributes.

So the getter reads both source properties first, and only then takes _thisLock to fill its own field. No other lazy read happens while the lock is held, and two threads arriving together both receive whichever dictionary is stored first. The field sits with the other lazy fields. The opening comment says that list and dictionary properties go through RuntimeLazy.GetNonNull, so it needs a sentence for this exception or it becomes false.

Because the result is cached and handed to every caller, it has to be truly read-only. A plain Dictionary returned as IReadOnlyDictionary could be cast back and altered, and everyone else holding the info would see the alteration. Wrapping it in ReadOnlyDictionary closes that off and needs only System.Collections.ObjectModel. The lists from the checks are fresh on each call, so nothing is shared there, but I return them through AsReadOnly to match the declared type.

One case deserves a sentence in the documentation: a service that publishes no usage values at all. GetUnsupportedRestrictionUsageParameterValues then reports every distinct value it is given. I could treat an empty list as an unknown vocabulary and approve everything, but that would be a guess about the service's meaning. The literal answer is that none of the values is published, and a caller who wants to be lenient can look at the list's count first. The same holds for a service with no restriction attributes.

I leave DefaultTravelModeName alone, although resolving it to an entry in TravelModes is a tempting companion. It depends on how a travel mode carries its name and on what an absent default should mean, and it is a separate question from checking attribute names. Nothing existing changes its signature or its result. ServiceAreaTask keeps its info in a lazy field, and it needs no adjustment, since the new members are purely additional and construction still goes through CreateFromCore.

Tests should pin down the join with one matching and one unmatched accumulated name, confirm that the attribute instance is the one from CostAttributes, and confirm that two reads of AccumulateCostAttributes return the same object. For the checks they should cover an all-known input giving an empty list, a case difference being reported, a repeated unknown name appearing once in first-met order, an empty published list, and a null collection throwing with the right parameter name. Building an info object for this needs a core object, so it still has to be checked how the existing tests obtain one.

@@ -1,12 +1,16 @@
 /*
  * Exposes the read-only solver settings of a service-area task by reading them from a core info
  * object. List and dictionary properties go through RuntimeLazy.GetNonNull once and are then held
- * in private fields, all guarded by one lock. Values that may be absent, the spatial reference and
+ * in private fields, all guarded by one lock. AccumulateCostAttributes is the exception: it is
+ * joined from two of those collections and stored under the same lock without RuntimeLazy. The
+ * GetUnknown and GetUnsupported methods compare a caller's strings with the published ones and
+ * store nothing. Values that may be absent, the spatial reference and
  * the start time, use RuntimeLazy.Get with a paired initialized flag instead. Scalar and enum
  * properties read the core object on every access. Instances come only from CreateFromCore.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using Esri.ArcGISRuntime;
 using Esri.ArcGISRuntime.Geometry;
@@ -15,12 +19,17 @@
 
 namespace Esri.ArcGISRuntime.Tasks.NetworkAnalysis
 {
+    /// <summary>
+    /// Settings, attributes and accepted values that a service-area service publishes. The checks
+    /// offered here compare strings by ordinal, case-sensitive match.
+    /// </summary>
     public sealed class ServiceAreaTaskInfo
     {
         #region Properties
 
         private readonly RuntimeCoreNet.GeneratedWrappers.CoreServiceAreaTaskInfo _coreReference;
         private IReadOnlyList<string>? _lazyAccumulateAttributeNames;
+        private IReadOnlyDictionary<string, CostAttribute>? _lazyAccumulateCostAttributes;
         private IReadOnlyDictionary<string, CostAttribute>? _lazyCostAttributes;
         private IReadOnlyList<double>? _lazyDefaultImpedanceCutoffs;
         private SpatialReference? _lazyOutputSpatialReference;
@@ -66,7 +75,31 @@
         /// </summary>
         public IReadOnlyList<string> AccumulateAttributeNames => RuntimeLazy.GetNonNull(ref _lazyAccumulateAttributeNames, _thisLock, _coreReference, (c) => c.AccumulateAttributeNames.AsReadOnlyListString());
 
+        /// <summary>
+        /// The entries of CostAttributes that AccumulateAttributeNames refers to. A name without a
+        /// cost attribute is left out; GetUnknownCostAttributeNames reports such names.
+        /// </summary>
+        public IReadOnlyDictionary<string, CostAttribute> AccumulateCostAttributes
+        {
+            get
+            {
+                // Read both before locking, because their own first reads use the same lock.
+                var names = AccumulateAttributeNames;
+                var costAttributes = CostAttributes;
+                lock (_thisLock)
+                {
+                    return _lazyAccumulateCostAttributes ??= SelectByName(names, costAttributes);
+                }
+            }
+        }
+
         public IReadOnlyDictionary<string, CostAttribute> CostAttributes => RuntimeLazy.GetNonNull(ref _lazyCostAttributes, _thisLock, _coreReference, (c) => c.CostAttributes.AsReadOnlyStringCostAttributeDictionary());
+
+        /// <summary>
+        /// Returns the given names that are not keys of CostAttributes, each once and in the order
+        /// first met. The list is empty when all are known.
+        /// </summary>
+        public IReadOnlyList<string> GetUnknownCostAttributeNames(IEnumerable<string> attributeNames) => GetMissing(attributeNames, CostAttributes.Keys, nameof(attributeNames));
 
         public IReadOnlyList<double> DefaultImpedanceCutoffs => RuntimeLazy.GetNonNull(ref _lazyDefaultImpedanceCutoffs, _thisLock, _coreReference, (c) => c.DefaultImpedanceCutoffs.AsReadOnlyListDouble());
 
@@ -94,6 +127,12 @@
 
         public IReadOnlyDictionary<string, RestrictionAttribute> RestrictionAttributes => RuntimeLazy.GetNonNull(ref _lazyRestrictionAttributes, _thisLock, _coreReference, (c) => c.RestrictionAttributes.AsReadOnlyStringRestrictionAttributeDictionary());
 
+        /// <summary>
+        /// Returns the given names that are not keys of RestrictionAttributes, each once and in the
+        /// order first met. The list is empty when all are known.
+        /// </summary>
+        public IReadOnlyList<string> GetUnknownRestrictionAttributeNames(IEnumerable<string> attributeNames) => GetMissing(attributeNames, RestrictionAttributes.Keys, nameof(attributeNames));
+
         public bool ReturnPolygons => _coreReference.ReturnPolygons;
 
         public bool ReturnPolylines => _coreReference.ReturnPolylines;
@@ -106,6 +145,13 @@
 
         public IReadOnlyList<string> SupportedRestrictionUsageParameterValues => RuntimeLazy.GetNonNull(ref _lazySupportedRestrictionUsageParameterValues, _thisLock, _coreReference, (c) => c.SupportedRestrictionUsageParameterValues.AsReadOnlyListString());
 
+        /// <summary>
+        /// Returns the given values that SupportedRestrictionUsageParameterValues does not contain,
+        /// each once and in the order first met. When the service publishes no usage values, every
+        /// given value is returned.
+        /// </summary>
+        public IReadOnlyList<string> GetUnsupportedRestrictionUsageParameterValues(IEnumerable<string> values) => GetMissing(values, SupportedRestrictionUsageParameterValues, nameof(values));
+
         public TravelDirection TravelDirection => (TravelDirection)_coreReference.TravelDirection;
 
         public IReadOnlyList<TravelMode> TravelModes => RuntimeLazy.GetNonNull(ref _lazyTravelModes, _thisLock, _coreReference, (c) => c.TravelModes.AsReadOnlyListTravelMode());
@@ -115,6 +161,34 @@
         /// </summary>
         public double MaxLocatingDistance => _coreReference.MaxLocatingDistance;
 
-        #endregion Properties
+        #endregion Public API
+
+        #region Helpers
+
+        private static IReadOnlyDictionary<string, CostAttribute> SelectByName(IReadOnlyList<string> names, IReadOnlyDictionary<string, CostAttribute> costAttributes)
+        {
+            var selected = new Dictionary<string, CostAttribute>(StringComparer.Ordinal);
+            foreach (var name in names)
+            {
+                if (costAttributes.TryGetValue(name, out var costAttribute)) selected[name] = costAttribute;
+            }
+            // Wrapped because the result is cached and shared between callers.
+            return new ReadOnlyDictionary<string, CostAttribute>(selected);
+        }
+
+        private static IReadOnlyList<string> GetMissing(IEnumerable<string> requested, IEnumerable<string> published, string parameterName)
+        {
+            if (requested is null) throw new ArgumentNullException(parameterName);
+            var seen = new HashSet<string>(published, StringComparer.Ordinal);
+            var missing = new List<string>();
+            foreach (var item in requested)
+            {
+                // Add fails for published strings and for repeats of a missing one.
+                if (seen.Add(item)) missing.Add(item);
+            }
+            return missing.AsReadOnly();
+        }
+
+        #endregion Helpers
     }
 }
